The permission checker can only check and request access to accounts. Code that needs another Android permission, such as the camera, has to go to the bridge directly and handle the result itself. Let callers check or request any single permission by its full Android name, with the same yes-or-no outcome. The existing accounts calls must keep working exactly as they do now.

Both public operations here are tied to one permission only because a string literal is written into each of them. HasPermission_Accounts passes "android.permission.GET_ACCOUNTS" to GetAndroidPermissionStatus and compares the answer with PERMISSION_GRANTED. AskPermission_Accounts stores the callback and passes the same literal, wrapped in an array, to RequestAndroidPermissions. Nothing else in either body concerns accounts, and both bridge calls already take the permission as an argument. The restriction therefore sits in this class and not in the bridge.

The smallest useful step is to let the name come in as a parameter. I add HasPermission and AskPermission, which hold the present bodies, and turn the two accounts methods into one-line calls to them. The alternative the code suggests is another pair of methods for each permission, following the _Accounts naming, but that copies the same logic every time and still leaves callers waiting for the next pair. Accepting a list of permissions is also tempting, since the request already takes an array. However, an Action<bool> carries one answer, and I would then have to decide what a mixed result means. One permission per request avoids that question.

For accounts, nothing a caller can notice changes. HasPermission_Accounts() still queries the bridge with "android.permission.GET_ACCOUNTS", now through the PermissionAccounts constant, and AskPermission_Accounts(cb) still stores cb first and then requests an array with that single entry. For the camera there is no call on this class today. Afterwards HasPermission("android.permission.CAMERA") passes that exact string to the bridge and logs "has permission" when the status is granted, while AskPermission("android.permission.CAMERA", cb) stores cb and requests just that one name. The singleton is already reached through SingletonMonoBehaviour<ArchPermissionChecker>.Instance in the lobby settings tests, and that access is unaffected.

The edge that matters more once several permissions are possible is the single callback slot. AskPermission assigns this.callback, so a camera request made while an accounts request is still open replaces the accounts callback, and the accounts outcome could then reach the camera caller. Two overlapping accounts requests already behave this way, so I leave the mechanism alone and state in the method's summary that the previous request should finish first. I also note that the app manifest has to declare the permission, because Android will not grant one that is missing there. The handler that receives results probably looks only at the granted status and not at the permission name, which still has to be checked.

The opening comment describes the class as a wrapper around GET_ACCOUNTS and names AskPermission_Accounts as the method that stores the callback, so it needs rewording. A test should pin down that the accounts methods still send the literal accounts name, that another name reaches the bridge unaltered in both the check and the request, and that the callback is already stored when the request goes out. That last point matters if a fake bridge answers immediately.

@@ -1,7 +1,8 @@
 /*
- * Wraps the Android GET_ACCOUNTS permission in a scene-persistent singleton that either checks its
- * status synchronously or requests it and reports the outcome through a stored callback.
- * AskPermission_Accounts stores the caller's callback before firing the request. The bridge's
+ * Wraps Android permissions in a scene-persistent singleton that either checks the status of one
+ * permission synchronously or requests it and reports the outcome through a stored callback.
+ * GET_ACCOUNTS has its own shorthand methods; any other permission is passed by its full name.
+ * AskPermission stores the caller's callback before firing the request. The bridge's
  * permission event, subscribed on awake and removed on destroy, then routes to
  * OnPermissionCallback.
  */
@@ -57,9 +58,19 @@
         }
     }
 
+    private const string PermissionAccounts = "android.permission.GET_ACCOUNTS";
+
     public bool HasPermission_Accounts()
     {
-        var status = ArchAndroidLibsBridge.Instance.GetAndroidPermissionStatus("android.permission.GET_ACCOUNTS");
+        return HasPermission(PermissionAccounts);
+    }
+
+    /// <summary>
+    /// Checks one permission, given by its full Android name such as "android.permission.CAMERA".
+    /// </summary>
+    public bool HasPermission(string permission)
+    {
+        var status = ArchAndroidLibsBridge.Instance.GetAndroidPermissionStatus(permission);
         if(status == ArchAndroidPermissions.StatusResponse.PERMISSION_GRANTED)
         {
             ArchLogger.Debug("has permission");
@@ -71,7 +82,17 @@
             return false;
         }
     }
+
     public void AskPermission_Accounts(Action<bool> callback)
+    {
+        AskPermission(PermissionAccounts, callback);
+    }
+
+    /// <summary>
+    /// Requests one permission, given by its full Android name. The app manifest must declare it.
+    /// Let a previous request finish first, because a new one replaces its callback.
+    /// </summary>
+    public void AskPermission(string permission, Action<bool> callback)
     {
         // Stored before the request is sent, so the result handler has it when the bridge reports
         // back.
@@ -79,7 +100,7 @@
         ArchLogger.Debug("ask permission");
         ArchAndroidLibsBridge.Instance.RequestAndroidPermissions(new[]
             {
-                "android.permission.GET_ACCOUNTS"
+                permission
             });
     }
 }
